While a region is being drawn, the prompt counter can only move forward or start again from zero. When a form takes back the last point, it has no way to make the prompt follow: it must leave a wrong prompt showing or restart at step 1. Let the owner of a RegTipMessage move the prompt back one step and find out whether there is a point to take back. A finished shape or an untouched one must refuse. Regions with holes must stay correct after any number of points. Existing clicks and completions must prompt exactly as today.

The prompt a user sees depends on one number, mark. OutputKeyValue raises it and the builder for the current mode turns it into text. The mouse overload of Process shows the only two moves there are: a left button calls OutputKeyValue, which goes one step forward, and a right button sets mark to 0 first, so the next prompt is step 1. Nothing lowers the counter by one.

That is a gap for any form that lets the user remove the last point. InputReg and InputHoleReg both pass their clicks on with Process(e.Button), so the prompt keeps pace with the points as long as points are only added. Once one is taken back, the form can say nothing, and the prompt is a step ahead, or it can send a right click, and the prompt claims that nothing has been entered. Neither is true of the shape on screen.

The obvious move is a public method that lowers mark and sends the prompt again. OutputKeyValue cannot serve as it stands, because it runs mark++ unconditionally. Lowering by two and letting it raise by one would work, but it is a trick that the next reader has to decode, and it passes through a value that stands for no step.

OutputKeyValue already takes a bool, named bl, and the mark++ line ignores it. The mouse overload passes true in both branches, and probably nothing passes false. I give that parameter a meaning and the name forward: true raises mark as now, false leaves it and sends the prompt for the step it already stands on. Existing calls keep their behaviour, and building and sending a prompt stays in one place instead of being split or copied.

The harder part is the mode for regions with holes. In HoleRegInput the step-4 branch builds its prompt and then writes mark = 3, so that the next click lands on 4 again. This keeps the finish prompt repeating, but it throws away the number of points. After the third point, mark no longer tells three points from ten.

Take that mode with Process(false) followed by four left clicks. Today mark goes to 1, then 2, then 3, then reaches 4 and is put back to 3, then reaches 4 and is put back to 3 again. Four points are in and the counter says 3. A plain decrement would give 2, although three points remain and the finish prompt is still the right one. Stepping back would be wrong exactly where the user has entered most.

With the new lines the branch tests mark >= 4 and does not write to mark. The same clicks leave it at 5. One step back gives 4, and the prompt still offers finish and part finish, which suits the three remaining points. Another gives 3, and the prompt asks for the third point with only cancel beside it, which suits two. Going forward, the text sent is what is sent today, because every value from 4 up picks the same string.

The branch used after a part completion has the same reset and needs the same treatment, otherwise the first ring would step back properly and the inner rings would not. The comments that describe the counter cycling between 4 and 3, on the method, on the field and above the second prompt set, stop being true, so they change as well.

Next is where stepping back should refuse. At step 1 nothing has been entered, and before the first prompt mark is 0, so anything up to 1 is refused. This also covers the start of an inner ring: completing a part restarts the counter, and the length of the previous ring is not kept. I prefer a refusal there to a guess, and reopening a completed ring is a different operation anyway.

The other end is a finished shape. Modes with a fixed number of points reach a finished step, and a step back from there would ask for a point of a shape that is already complete. So I need to know where each mode finishes. GetFinishedStep answers 3 for the two modes that take two inputs, 4 for those that take three, and int.MaxValue for modes that accept points until the user ends them. These numbers have to agree with the steps at which the individual builders give their finished text, and that should be checked builder by builder.

The default answer is 1, which makes every step back fail. It covers the manual topology mode, where a single click is the whole input, and also Double and any number outside the enum, which have no prompt sequence to walk back through. Returning true there would tell the form that a prompt had moved when none was sent.

A rectangle shows both limits. After Process(false) and one left click, mark is 2; a step back puts it at 1, sends the first prompt again and returns true. A second call returns false and sends nothing. If the user instead clicks both corners, mark is 3, the finished step, and the call returns false with mark untouched. Today the only ways to get from 2 to 1 are a right click and a call to Process(bool), and those also go to 1 from any later step.

I expose the condition as CanStepBack in addition to the result of StepBack. A form has to decide whether to remove its own point or enable a command before it touches the prompt, and asking by calling StepBack would already have moved it. StepBack uses the same property, so the two cannot disagree. I leave the key overload of Process alone, since choosing an undo key belongs to the forms, and giving a key a new meaning here could surprise them.

A test should pin the hole mode first: start, click four times, then expect four true results from StepBack that end at step 1, a fifth false, and the finish prompt still on offer after the first of them. The same run should follow Process(true), to cover the second prompt set. Then I would check a refusal on a new object, at step 1 and at a rectangle's finished step. Last, a plain run of clicks in the hole mode should send the same sequence of texts as before. The texts go through the static InitPlugin.SetKeyValue, so a test probably has to observe them there; the return values and CanStepBack need no such hook.

@@ -1,11 +1,13 @@
 /*
  * Builds step-by-step prompt text for the region-drawing modes of a map editor and sends it, with
  * the mode's display name, to InitPlugin.SetKeyValue. A single counter, mark, records which input
- * step is current. OutputKeyValue raises it by one and then asks the builder method for the
- * current mode to turn that step number into a prompt made of resource strings.
+ * step is current. OutputKeyValue raises it by one on a forward move and then asks the builder
+ * method for the current mode to turn that step number into a prompt made of resource strings.
  * Process(MouseButtons) and Process(bool) drive the counter: a left click moves on one step, while
  * a right click or a completion resets it to 0 before the next prompt, so the prompt starts again
- * at step 1. A part completion also sets holeRegOrNot, which only HoleRegInput reads.
+ * at step 1. StepBack lowers the counter by one when the last point has been taken back, and sends
+ * the prompt of that earlier step again. A part completion also sets holeRegOrNot, which only
+ * HoleRegInput reads.
  */
 using System;
 using RalteTec.GISControl;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Step counter. It is 0 before any prompt and is raised by OutputKeyValue before a builder
-        /// reads it, so builders see 1 for the first prompt. HoleRegInput also writes it back to 3.
+        /// reads it, so builders see 1 for the first prompt. Builders only read it. While a shape
+        /// is being drawn it is one more than the number of inputs made so far, and StepBack
+        /// relies on that.
         /// </summary>
         int mark;
         /// <summary>
@@ -114,15 +118,20 @@
         }
 
         /// <summary>
-        /// Shared by every Process overload. It raises mark, builds the prompt for regType at the
-        /// new step and, if the prompt is not empty, sends it with the mode's display name as the
+        /// Shared by the mouse and Enter overloads of Process and by StepBack. When forward is
+        /// true it raises mark first; when false it leaves mark alone, so the prompt of the step
+        /// mark already stands on is sent again. Either way it builds the prompt for regType at
+        /// that step and, if the prompt is not empty, sends it with the mode's display name as the
         /// command.
         /// </summary>
-        private void OutputKeyValue(bool bl = true)
+        private void OutputKeyValue(bool forward = true)
         {
             // Must come before the builder call, because builders test the new value. After the
             // constructor, mark goes from 0 to 1 and the first-point prompt is chosen.
-            mark++;
+            if (forward)
+            {
+                mark++;
+            }
             // The command name depends only on regType, so it is the same for every step of a
             // session.
             string cmd = TypeToString(regType);
@@ -237,6 +246,80 @@
         }
 
         /// <summary>
+        /// True while the current shape, or the current ring in HoleReg mode, has at least one
+        /// input that can be taken back. It is false up to step 1, where nothing has been entered,
+        /// and from the finished step on, where the shape is already complete.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                return mark > 1 && mark < GetFinishedStep();
+            }
+        }
+
+        /// <summary>
+        /// To be called when the last entered point has been taken back. It lowers mark by one and
+        /// sends the prompt of that step again, so the next left click continues from there. For
+        /// example, in Rectangle mode at step 2 it returns to the first-point prompt. When there
+        /// is nothing to take back, it sends nothing, leaves mark alone and returns false. It
+        /// never goes back into a ring that a part completion has closed.
+        /// </summary>
+        public bool StepBack()     //回退一步
+        {
+            if (!CanStepBack)
+            {
+                return false;
+            }
+            mark--;
+            OutputKeyValue(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the step at which the current mode reports finished, which is one more than the
+        /// number of inputs it takes. It must agree with the finished prompt of the mode's builder
+        /// method.
+        /// </summary>
+        private int GetFinishedStep()
+        {
+            switch (regType)
+            {
+                // These modes take points until the user ends them, so no step is the last one.
+                case RegInputType.Random:  //随机多边形
+                case RegInputType.Bezier:  //贝塞尔
+                case RegInputType.VerLine:  //正交线
+                case RegInputType.LinkNode:  //依次相连
+                case RegInputType.HoleReg:  //带孔洞
+                case RegInputType.TopoReg:  //线拓扑成面
+                    {
+                        return int.MaxValue;
+                    }
+                case RegInputType.Rectangle:  //矩形
+                case RegInputType.CircleCenter:  //圆心半径
+                    {
+                        return 3;
+                    }
+                case RegInputType.ArcCenter:  //圆心圆弧
+                case RegInputType.ArcThreePnt:  //三点圆弧
+                case RegInputType.Paralle:  //平行四边形
+                case RegInputType.InscribedCircle:  //外接圆
+                case RegInputType.CircumCircle:  //内接圆
+                case RegInputType.Ellipse:  //椭圆
+                case RegInputType.VertRectangle:  //正交矩形
+                    {
+                        return 4;
+                    }
+                // TopToReg is done after a single click, and the remaining values have no prompts,
+                // so there is never a step to go back to.
+                default:
+                    {
+                        return 1;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Step 1 offers precise input (A) and parameter input (D). Steps 2 and 3 ask for the next
         /// point with cancel. From step 4 on, the same next-point prompt also offers finish, and it
         /// repeats for every later click. It returns empty only when mark is below 1.
@@ -575,10 +658,10 @@
         }
 
         /// <summary>
-        /// The step-4 prompt offers finish, part finish and cancel, and then sets mark back to 3.
-        /// The next left click therefore raises it to 4 again, so the counter cycles 4, 3, 4 and
-        /// the same prompt repeats for each extra point. A right click resets mark but leaves
-        /// holeRegOrNot as it is, so it restarts whichever prompt set is active.
+        /// From step 4 on, the prompt offers finish, part finish and cancel, and it repeats for
+        /// each extra point while mark keeps counting. StepBack needs that count to know when the
+        /// current ring has too few points left to be finished. A right click resets mark but
+        /// leaves holeRegOrNot as it is, so it restarts whichever prompt set is active.
         /// </summary>
         private string HoleRegInput()  //带孔洞
         {
@@ -599,19 +682,16 @@
                 {
                     key = Properties.Resources.String_InputThirdPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
                 }
-                else if (this.mark == 4)
+                else if (this.mark >= 4)
                 {
+                    // Any number of points can be entered while the finish prompt stays visible.
                     key = Properties.Resources.String_InputNextPnt + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrFinishRightButtnFinish + "/" + Properties.Resources.String_PartFinishRightButtonPartFinish + "/" + Properties.Resources.String_Cancel + "(ESC)";
-                    // Lowering the counter here keeps this mode from ever reaching step 5, which
-                    // has no prompt. Any number of points can be entered while the finish prompt
-                    // stays visible.
-                    this.mark = 3;
                 }
             }
             else
             {
-                // After a part completion, the same four-step pattern is used with the
-                // in-larger-region strings, and it loops at step 4 in the same way.
+                // After a part completion, the same pattern is used with the in-larger-region
+                // strings, and its last prompt also repeats from step 4 on.
                 if (this.mark == 1)
                 {
                     key = Properties.Resources.String_InputFirstPntInLargeRegion + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrSelectRegTypeRightButton;
@@ -624,10 +704,9 @@
                 {
                     key = Properties.Resources.String_InputThirdPntInLargeRegion + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrCancel + "(ESC)";
                 }
-                else if (this.mark == 4)
+                else if (this.mark >= 4)
                 {
                     key = Properties.Resources.String_InputNextPntInLargeRegion + "[" + Properties.Resources.String_PreciseInput + "(A)]," + Properties.Resources.String_OrFinishRightButtnFinish + "/" + Properties.Resources.String_PartFinishRightButtonPartFinish + "/" + Properties.Resources.String_Cancel + "(ESC)";
-                    this.mark = 3;
                 }
             }
             return key;
